UI objects can't safely register or unregister from a late hook or while changed objects are being refreshed. Doing so throws, and the rest of that frame's late work is lost, including pending refreshes. The update hooks tolerate it, but only by copying both object lists every frame, and an object that was just unregistered can still get its update call. Registering and unregistering should be safe from any hook, without per-frame copies. An unregistered object should get no further calls. A newly registered one should wait for the next run over its kind, and the existing order should stay.

The two frame methods treat the same problem differently. Update loops over mComponents.ToArray() and mWidgets.ToArray(), with a comment saying that the copies let hooks register or unregister while the loop runs. LateUpdate loops over mComponents and mWidgets directly, twice each: once for UILateUpdate and once for UIRefreshChanges. Nothing there protects against a hook that changes a list.

A List enumerator checks on each step whether the list has been modified and throws InvalidOperationException if it has. So a UILateUpdate that creates or tears down an object of the kind being iterated breaks the loop at the next step, even when the calling object is the last in the list. The exception leaves LateUpdate altogether, so everything after that point is skipped for the frame. UIComponent registers and unregisters itself through root, so building or removing a piece of UI inside a hook is probably enough to trigger this, without anyone calling UIRoot deliberately.

Take three active components A, B and C, all with hasLateUpdate set, where A's UILateUpdate unregisters B. Today Remove takes B out, the enumerator's next step throws, C gets no late hook, no widget gets one, and neither refresh loop runs. What I want is that A runs, B is passed over, C runs, the widgets run, and then A and C are refreshed if they are marked changed.

Update has a quieter flaw. With the same three components and hasUpdate set, A's UIUpdate unregistering B leaves B in the array that was already taken. If B still reports actived, its UIUpdate is called after it has left the root. Under the new lines B's slot is empty by the time the loop reaches index 1, so B is skipped and C is called next.

The obvious repair is to add ToArray to the four loops in LateUpdate. I decide against it. It stops the exception, but it spreads the stale call on unregistered objects to the late hooks and the refresh, and it turns two list copies per frame into six. In a method that runs every frame in a Unity game, that is steady garbage for a case that rarely occurs.

Plain index loops over the live lists avoid the copies, but they are not enough by themselves. If B is really removed while the loop stands on A at index 0, C slides to index 1 and everything behind it shifts too. Removing an object at or before the current index makes the loop miss a neighbour, and a count taken at the start becomes too large. So while a pass runs, a removal must leave every other object's index alone.

That leads to emptying the slot instead of removing it. While mInPass is set, RemoveFrom finds the object with IndexOf and writes null there. Outside a pass it calls Remove exactly as now, so the lists hold no gaps during ordinary setup and teardown. Unregistering an object that isn't in the list remains harmless both ways, because Remove ignores it and the IndexOf branch checks for a negative index.

Additions need less care. Add puts the new object at the end, and each loop stops at the count it read when it began, so an object registered by a hook isn't visited by the loop that is currently running over its list. This matches what the array copies give Update now. I read the widget count only after the component loop has finished, because the present code also copies mWidgets at that point. A widget registered by a component's UIUpdate therefore still gets its own update in the same frame.

In LateUpdate the refresh loops take fresh counts as well. A component registered from a late hook misses the late hooks for that frame but is included in the refresh that follows, which agrees with the existing comment that changes made in any hook are applied in the same frame. One registered during the component refresh loop itself waits for the next frame's refresh, and that seems a fair limit to me, since it also keeps a refresh that keeps creating components from running forever.

One ordering detail does change. If a hook unregisters an object and registers it again while its list is being looped over, the object moves to the end and counts as new, so the running loop doesn't reach it if it had not been visited yet. Under the copies in Update it would have kept its old place for that frame. Treating it as a new registration is consistent with the rule for all others, and its final position in the list is the same as Remove followed by Add gives today.

Exceptions thrown by hooks themselves need thought, because mInPass is state that outlives a call. If a hook throws, EndPass never runs and mInPass stays true. I could wrap both bodies in try and finally, but the consequence is mild enough without it: until the next pass, removals leave empty slots, which is still correct. BeginPass drops any leftovers before it starts, so the lists heal at the next Update or LateUpdate. The exception still propagates as it does now.

The test for an empty slot has to be a true reference test. If the component and widget types derive from Unity's Object, as they probably do, comparing them with == null also matches destroyed objects. That would make a destroyed object that is still registered vanish silently, which is a different policy from the present one and not part of this need. IsEmptySlot takes its argument as object, so the comparison is by reference only. The same method serves as the predicate for RemoveAll, which keeps the order of the remaining objects and only runs when mHasEmptySlots says there is something to drop.

I keep the component and widget loops separate and spelled out. Folding them into one generic loop would need a shared base or interface that I can't assume, and delegates for each hook would hide the order, which matters here: components before widgets, and all late hooks before any refresh. The comment about ToArray becomes false, so it gives way to one about the counts, and the class comment gains a sentence on what hooks may do.

Tests should pin down the contract for each of the three kinds of hook. With A, B and C, A unregistering B must leave B uncalled and C called once, and A unregistering itself must not make B get skipped. A component registered from UILateUpdate must get no late hook that frame but must be refreshed if changed, and a widget registered from a component's UIUpdate must be updated in the same frame. One more case should let a hook throw after an unregistration and check that the next frame visits exactly the remaining objects in their old order.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton that drives UI components and widgets each frame and holds lookup tables
  * for named data and collider listeners. Update runs their update hooks. LateUpdate runs the late
- * hooks and then refreshes changed objects, components before widgets in each pass.
+ * hooks and then refreshes changed objects, components before widgets in each pass. Hooks may
+ * register and unregister objects at any time, including while the lists are being walked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	Dictionary<Collider, UIEventListener> mListeners = new Dictionary<Collider, UIEventListener>();
 	List<UIComponent>	mComponents = new List<UIComponent>();
 	List<UIWidget>		mWidgets = new List<UIWidget>();
+
+	// While a pass over the lists runs, unregistering empties a slot instead of removing it, so
+	// that no other object changes its index. Empty slots are dropped between passes.
+	bool mInPass;
+	bool mHasEmptySlots;
 
 	public static UIRoot Instance {
 		get {
@@ -33,14 +39,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Safe to call from any hook. An object registered while its list is being looped over is
+	/// first visited by the next loop over that list.
+	/// </summary>
 	public void Register(UIComponent c)
 	{
 		mComponents.Add(c);
 	}
 
+	/// <summary>
+	/// Safe to call from any hook. The object gets no further calls, not even in the running loop.
+	/// </summary>
 	public void Unregister(UIComponent c)
 	{
-		mComponents.Remove(c);
+		RemoveFrom(mComponents, c);
 	}
 
 	public void Register(UIWidget w)
@@ -50,7 +63,50 @@
 
 	public void Unregister(UIWidget w)
 	{
-		mWidgets.Remove(w);
+		RemoveFrom(mWidgets, w);
+	}
+
+	void RemoveFrom<T>(List<T> list, T item) where T : class
+	{
+		if(!mInPass) {
+			list.Remove(item);
+			return;
+		}
+		int index = list.IndexOf(item);
+		if(index >= 0) {
+			list[index] = null;
+			mHasEmptySlots = true;
+		}
+	}
+
+	void BeginPass()
+	{
+		// If a hook threw in the previous pass, EndPass did not run and slots may be left over.
+		DropEmptySlots();
+		mInPass = true;
+	}
+
+	void EndPass()
+	{
+		mInPass = false;
+		DropEmptySlots();
+	}
+
+	void DropEmptySlots()
+	{
+		if(!mHasEmptySlots) {
+			return;
+		}
+		mComponents.RemoveAll(IsEmptySlot);
+		mWidgets.RemoveAll(IsEmptySlot);
+		mHasEmptySlots = false;
+	}
+
+	// Taking an object makes this a plain reference test, so a destroyed Unity object that is
+	// still registered does not count as an empty slot.
+	static bool IsEmptySlot(object slot)
+	{
+		return slot == null;
 	}
 
 	/// <summary>
@@ -116,37 +172,52 @@
 
 	void Update()
 	{
-		// The ToArray copies let hooks register or unregister objects while the loop runs.
-		foreach(UIComponent c in mComponents.ToArray()) {
-			if(!c.actived) {
+		BeginPass();
+
+		// Each loop stops at the count it started with, so objects registered by a hook wait for
+		// the next loop over their list. The lists never shrink during a pass.
+		int count = mComponents.Count;
+		for(int i = 0; i < count; i++) {
+			UIComponent c = mComponents[i];
+			if(IsEmptySlot(c) || !c.actived) {
 				continue;
 			}
 			if(c.hasUpdate) {
 				c.UIUpdate();
 			}
 		}
-		foreach(UIWidget c in mWidgets.ToArray()) {
-			if(!c.actived) {
+		count = mWidgets.Count;
+		for(int i = 0; i < count; i++) {
+			UIWidget c = mWidgets[i];
+			if(IsEmptySlot(c) || !c.actived) {
 				continue;
 			}
 			if(c.hasUpdate) {
 				c.UIUpdate();
 			}
 		}
+
+		EndPass();
 	}
 
 	void LateUpdate()
 	{
-		foreach(UIComponent c in mComponents) {
-			if(!c.actived) {
+		BeginPass();
+
+		int count = mComponents.Count;
+		for(int i = 0; i < count; i++) {
+			UIComponent c = mComponents[i];
+			if(IsEmptySlot(c) || !c.actived) {
 				continue;
 			}
 			if(c.hasLateUpdate) {
 				c.UILateUpdate();
 			}
 		}
-		foreach(UIWidget c in mWidgets) {
-			if(!c.actived) {
+		count = mWidgets.Count;
+		for(int i = 0; i < count; i++) {
+			UIWidget c = mWidgets[i];
+			if(IsEmptySlot(c) || !c.actived) {
 				continue;
 			}
 			if(c.hasLateUpdate) {
@@ -155,22 +226,28 @@
 		}
 
 		// Refreshing only after all late hooks have run means changes made in any hook are applied
-		// in the same frame.
-		foreach(UIComponent c in mComponents) {
-			if(!c.actived) {
+		// in the same frame. The counts are read again to include objects the late hooks registered.
+		count = mComponents.Count;
+		for(int i = 0; i < count; i++) {
+			UIComponent c = mComponents[i];
+			if(IsEmptySlot(c) || !c.actived) {
 				continue;
 			}
 			if(c.changed) {
 				c.UIRefreshChanges();
 			}
 		}
-		foreach(UIWidget c in mWidgets) {
-			if(!c.actived) {
+		count = mWidgets.Count;
+		for(int i = 0; i < count; i++) {
+			UIWidget c = mWidgets[i];
+			if(IsEmptySlot(c) || !c.actived) {
 				continue;
 			}
 			if(c.changed) {
 				c.UIRefreshChanges();
 			}
 		}
+
+		EndPass();
 	}
 }
